A background download currently takes all the bandwidth it can get, because data is copied as fast as the server delivers it. On a slow or shared line this starves everything else the user is doing. Callers should be able to cap the average download rate in bytes per second. Cancelling must stay prompt while the cap holds the transfer back, and downloads without a cap must behave as they do today.

TransferStream reads into `_buffer`, writes what arrived, advances `size`, raises the progress event and goes straight back to the next read. Nothing in that loop relates bytes to time, so the only limit is the connection itself. The existing settings nearby, such as `_retryDelay` and the two timeouts, do not help: none of them slows down a transfer that is going well. Shrinking the buffer only makes the same traffic arrive in smaller pieces.

I want a `MaxBytesPerSecond` property, with 0 as the default meaning no limit, and the pacing inside the copy loop, where the byte counts are known. After each buffer I compute how long the bytes so far should have taken at the limit and wait out the difference. With a limit of 51200 and a full read of 1024 bytes, the target is 20 ms; if the read and write took 5 ms, the loop waits about 15 ms. Today the same buffer is followed by the next read at once. A fixed pause per buffer would be simpler, but reads can return fewer bytes than asked for, so the resulting rate would depend on how the data happens to arrive.

The wait has to be on `_cancelEvent` and not a plain sleep. With a very low limit or a large buffer, one wait can last many seconds, and a cancel has to cut it short. When the event is signalled the wait returns, and the loop condition, which already checks the same event before each read, ends the copy. The computed wait can also exceed what an int holds, so I clamp it before the cast.

Measuring from the start of the response has a flaw: if the server goes quiet for 60 seconds at that same limit, the loop would build up credit for about 3 MB and then take it at full speed. I therefore restart the measurement once a second or more has passed, after any wait that is due. After the quiet period the first buffer causes no wait, the count goes back to zero, and pacing resumes with the next one. The price is that slightly late wake-ups are not made up across windows, so the real rate may sit a little under the limit, which is the right side to err on.

I read the limit once when a response starts copying. Lowering it midway would otherwise charge bytes already received at the old rate against the new one and could cause a long stall; the property comment should say when a new value applies. Zero or a negative value skips the pacing entirely, so the reads, writes and progress events remain as they are. A test should pin down that a capped transfer takes at least roughly its expected time, that an uncapped one never waits, and that cancelling during a long wait returns promptly.

@@ -54,6 +54,7 @@
 		private int _failCount = 0;
 		private int _retryCount = 0;
 		private int _retryDelay = 0;
+		private long _maxBytesPerSecond = 0;
 		private string _uri = string.Empty;
 		private string _path = string.Empty;
 		private byte[] _buffer = new byte[BUF_SIZE];
@@ -91,6 +92,16 @@
 		{
 			get { return _readWriteTimeout; }
 			set { _readWriteTimeout = value; }
+		}
+
+		/// <summary>
+		/// Upper bound for the average download rate in bytes per second; 0 or less means no
+		/// limit. A new value applies from the next response that starts copying.
+		/// </summary>
+		public long MaxBytesPerSecond
+		{
+			get { return _maxBytesPerSecond; }
+			set { _maxBytesPerSecond = value; }
 		}
 
 		public DownloaderStatus Status
@@ -469,6 +480,9 @@
 		private void TransferStream(Stream src, Stream dest, ref long size)
 		{
 			int l = 0;
+			long limit = _maxBytesPerSecond;
+			long received = 0;
+			Stopwatch watch = Stopwatch.StartNew();
 			// The cancel event is checked before each read, so a cancel stops the copy after at
 			// most one more buffer; a read of 0 means the response has ended.
 			while (!_cancelEvent.WaitOne(0, false) && (l = src.Read(_buffer, 0, _buffer.Length)) != 0)
@@ -481,6 +495,25 @@
 					// Reports the running offset against the total, both in bytes, after each
 					// buffer is written.
 					_downloaderInProgressEventHandler(this, size, _totalSize);
+				}
+
+				if (limit > 0)
+				{
+					// Waits on the cancel event, so that a cancel also ends the pause.
+					received += l;
+					long ahead = received * 1000 / limit - watch.ElapsedMilliseconds;
+					if (ahead > 0)
+					{
+						_cancelEvent.WaitOne((int)Math.Min(ahead, int.MaxValue), false);
+					}
+					// Measures afresh about every second, so that a stalled server does not
+					// build up credit for a long burst.
+					if (watch.ElapsedMilliseconds >= 1000)
+					{
+						watch.Reset();
+						watch.Start();
+						received = 0;
+					}
 				}
 			}
 		}
